Ejecting from the armor always throws the player the way the character faces, even while they hold a movement key in another direction. Let the held direction decide where the launch goes, and keep facing as the fallback, so players can escape sideways or backwards from danger.

Today the constructor of MkMovementOperation stores session.Player.transform.forward in _launchDirection, and the field's comment says ejection launches along that facing even if the player turns afterwards. Movement input is never consulted at that point. Someone facing an enemy and pulling away from it is therefore launched at the enemy, unless the character's body has already turned round. An ejection is an escape, so the direction the player is asking for matters more than where the model points.

I keep the direction as a value captured at creation and only change its source. Reading input later, inside Step, would let a key pressed or released after the trigger alter the launch, and the comment shows that fixing the direction up front is deliberate. A small static helper reads GetMoveDir, drops the vertical part and falls back to transform.forward when almost nothing is held. The constructor signature stays as it is, so whoever creates the operation needs no change. The player's own eject action goes through Eject(true) and gets the new direction; an automatic ejection probably builds the same operation and would follow held input too, which seems right for an escape.

Take a character facing (0, 0, 1) with movement input (-1, 0, 0). The present line stores (0, 0, 1); the new helper stores (-1, 0, 0). With no input, both store (0, 0, 1). A faint input of (0.05, 0, 0) has a squared length of 0.0025, under the 0.01 limit, so facing still wins. An input of (0.2, 0, 0) gives 0.04 and counts; it is normalized to (1, 0, 0), so a half-pressed stick does not yield a shorter vector than a full one.

The helper also runs for operations that are not ejections, as the present assignment does, and that costs next to nothing. The field comment names facing as the only source and has to be corrected. A test should pin down held input against facing, the fallback with no input, purely vertical input falling back to facing, and a change of input after creation leaving the stored direction alone.

@@ -460,8 +460,9 @@
         private readonly ArmorMkSession _session;
         private readonly bool _ejection;
         /// <summary>
-        /// The player's facing is captured when the operation is created, so ejection launches in
-        /// that direction even if the player turns afterwards.
+        /// The held movement direction, or the player's facing without input, is captured when the
+        /// operation is created, so ejection launches in that direction even if the player turns or
+        /// changes input afterwards.
         /// </summary>
         private readonly Vector3 _launchDirection;
         private float _elapsed;
@@ -471,7 +472,18 @@
         {
             _session = session;
             _ejection = ejection;
-            _launchDirection = session.Player.transform.forward;
+            _launchDirection = LaunchDirection(session.Player);
+        }
+
+        /// <summary>
+        /// Movement input wins over facing, so the player can eject sideways or backwards.
+        /// </summary>
+        private static Vector3 LaunchDirection(Player player)
+        {
+            Vector3 direction = player.GetMoveDir();
+            direction.y = 0f;
+            // Negligible input counts as none and keeps the launch along the facing.
+            return direction.sqrMagnitude < 0.01f ? player.transform.forward : direction.normalized;
         }
 
         public bool Step(float deltaTime)
